The exit confirmation dialog can only be dismissed by clicking its "continue" button. A player who opens it by mistake expects the Escape key to close it and return to the game. The dialog should support that, and a scene should be able to turn it off.

The dialog is drawn in `OnGUI` once `ButtonDownEvent` clears `mLockGui`. `ClickEvent` sets `mLocked` on the button. The only way back to the game is the continue button, which sets `mLockGui = true` and `mLocked = false`. Nothing in `OnGUI` looks at keyboard input. Pressing Escape while the dialog is open does nothing, and the box keeps covering the screen until the player finds the continue button with the mouse. On a quit-confirmation dialog, Escape usually means "never mind", so this is a real usability gap.

I want a public `closeOnEscape` flag, default true, next to the other inspector settings such as `skin`. At the top of `OnGUI`, right after the `mLockGui` early return, I check `Event.current` for a `KeyDown` with `KeyCode.Escape`. When it matches, I apply the same two assignments the continue button uses and consume the event with `Use()` so other GUI code does not react to it. Then I return before the skin, matrix and box background are swapped. Returning early there is safe because nothing has been modified yet, so nothing needs restoring.

I could poll `Input.GetKeyDown` in an `Update` method instead. However, the dialog already lives entirely in `OnGUI`, and reading `Event.current` there keeps the key handling in the same frame and context as the drawing. Because of the `mLockGui` guard, Escape only has an effect while the dialog is shown. When the dialog is hidden, `OnGUI` returns first, so Escape is ignored and does not reopen or otherwise disturb the button. Escape never triggers the exit path, so the fade-out and `Application.Quit()` run only from the exit button.

Example: with the dialog open and `closeOnEscape` left true, pressing Escape today leaves `mLockGui` false and the dialog stays. With the change, `mLockGui` becomes true and `mLocked` false, exactly as after clicking continue. With `closeOnEscape` set to false, Escape does nothing, as before. Scene code that only sets positions and `nameQGame` keeps compiling, and its dialogs now close on Escape by default. A test should pin down that Escape hides the dialog, releases the button, and is ignored when the flag is off.

@@ -20,6 +20,8 @@
     public string nameQGame;//Имя игры
 
     public GUISkin skin;//Необходимо как оболочка интерфейса
+
+    public bool closeOnEscape = true;//Закрывать окно по клавише Escape (как кнопка продолжения)
 
     //-----Переменные класса-----\\
     private bool mLockGui;                   //разрешение на отображение элементов
@@ -51,6 +53,14 @@
     void OnGUI() {
         if (mLockGui) {
             return;//Если запрещено отображать элементы UI то заканчиваем функцию
+        }
+
+        //Клавиша Escape работает как кнопка продолжения
+        if (closeOnEscape && Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape) {
+            mLockGui = true;   //блокируем GUI элементы
+            mLocked = false;   //Разблокируем кнопки на элементе
+            Event.current.Use(); //Событие обработано
+            return;
         }
 
         GUISkin oldSkin = GUI.skin;//Сохраняем старый basic нашего GUI
